The warning window only has room for two rows of message text. If a message wraps to a third row, or contains more than one line break, the window throws an index error while it is being built, before anything is drawn. This breaks longer warnings, and translated strings are likely to be longer than the originals. The window should accept a message of any length and show every row, centred as today. One- and two-row messages should stay exactly where they are now, so the existing dialogs look unchanged.

Today the constructor allocates `mensaje = new string[2]` and passes it to `DividirFrases`, which writes one entry per row through `lineas[fila]`, adding one to `fila` after every wrapped row and after every paragraph. Nothing stops `fila` at 1. The rows a message needs are the rows each paragraph wraps to, summed over its paragraphs. Once that sum reaches three, the write to `lineas[2]` throws `IndexOutOfRangeException` and the window is never created. The comment above the allocation states the limit, but the code does not enforce it. Callers just pass whatever text the string table gives them, so a longer translation or an extra `'\n'` in a warning would crash the menu or the match screen.

Drawing has the same limit. `Dibujar` always draws `mensaje[0]` at y = 300 and draws `mensaje[1]` at y = 330 only when it is not null. A third row would have no slot to live in and no code to draw it.

I want the splitter to decide how many rows there are instead of being handed a fixed array. So `DividirFrases` will build and return a `List<string>`, and the constructor will turn it into an array with `ToArray()`. After that, `mensaje` holds exactly one entry per row with no null padding, and `Dibujar` can loop over `mensaje.Length`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I considered keeping the array parameter and enlarging it to something like eight slots. That only moves the crash to a later row and still leaves nulls for the drawing code to skip, so returning the rows is cleaner.

Inside the splitter, `lineas[fila]` currently does two jobs. It is the scratch value that grows word by word while its width is measured, and it is also the stored result. With a list, the scratch part becomes a local `linea`, and each finished row is appended with `Add`. That covers the cut at `ultimo` and the tail of each paragraph. The `fila` counter is then unused, so I drop its declaration and initialisation. The wrapping rules themselves do not change: same measurements, same cut just before the overflowing word, same trailing space kept on the row. For any text that fits in two rows, the strings produced are identical to today's.

For placement, I want one- and two-row messages to land exactly where they do now, so every existing dialog looks the same. The row pitch is already 30 pixels (300 and 330). I compute a starting y of `300 - 30 * Math.Max(0, mensaje.Length - 2)` and draw row `k` at that start plus `30 * k`. With one row the start is 300. With two rows the rows are at 300 and 330. With three rows they are at 270, 300 and 330. In other words, the last row stays at 330 and extra rows grow upwards, away from the buttons, whose panels start at y = 380. `Math` comes from `System`, which is already imported. Each row is still centred horizontally by subtracting half its measured width from 640.

Two edge cases. An empty message splits into a single empty paragraph. The old code stored `""` in `mensaje[0]` and left `mensaje[1]` null. The new code returns one row `""` and draws it at 300, same as before. A message ending in `'\n'` gives a second, empty paragraph. Previously `mensaje[1]` was `""`, which is not null, so it was drawn empty at 330. Now it is the second of two rows and is drawn empty at 330, so nothing changes there either.

The panel texture is still drawn at a fixed size centred on (640, 360). Its height is probably sized for the original two rows, so a long message will most likely run past the panel's top edge. That is a layout issue the text authors can see and fix, whereas today it is a crash. Scaling the panel would change how every existing dialog looks, which this task does not ask for.

Two comments become false and need updating. The class summary says "up to two lines", and the constructor comment describes two slots with `mensaje[1]` staying null. The splitter's summary also needs to say that it returns the rows rather than filling a passed array. `DividirFrases` is private, so changing its signature does not affect any caller. `Actualizar`, the constructor's parameters and the button layout stay as they are, so the existing construction calls in the menu, the match and the load/save window keep compiling and behaving the same.

As an example, take the text "Uno\nDos\nTres", with three short paragraphs. The current code writes `lineas[0]` and `lineas[1]`, then throws on `lineas[2]` during construction. With the new code, `mensaje` is ["Uno", "Dos", "Tres"], drawn at y = 270, 300 and 330. A short text such as "Turno 3" gives one row at y = 300 under both versions.

A test should check several things. One- and two-row messages produce the same strings and the same y positions as before. A paragraph that wraps into three rows, and a text with three or more paragraphs, both construct without throwing. The row count equals the number of wrapped rows summed over all paragraphs, and the last row is always drawn at 330 once there are at least two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,8 +10,8 @@
 namespace AntGeneral
 {
     /// <summary>
-    /// A warning panel with a message of up to two lines and up to two buttons. An empty button
-    /// text disables that button's key and changes the layout.
+    /// A warning panel with a message of any number of lines and up to two buttons. An empty
+    /// button text disables that button's key and changes the layout.
     /// </summary>
     class VentanaAdvertencia
     {
@@ -27,11 +28,10 @@
             texBotones = contenedor.Load<Texture2D>("Graficos/Botones");
             fuente = contenedor.Load<SpriteFont>("Fuentes/NormalS14");
             fuenteBotones = contenedor.Load<SpriteFont>("Fuentes/Normal18");
-            // There are two slots, so the wrapped text has to fit in two rows, and each '\n'
-            // paragraph takes at least one row. mensaje[1] stays null when one row is enough.
-            mensaje = new string[2];
+            // The wrapped text may take any number of rows, and each '\n' paragraph takes at
+            // least one row. mensaje holds exactly one entry per row.
             // 525 es los píxeles a lo ancho que como máximo puede ocupar cada línea
-            DividirFrases(texto, mensaje, 525);
+            mensaje = DividirFrases(texto, 525).ToArray();
             textoBotonA = textoA;
             textoBotonB = textoB;
         }
@@ -69,11 +69,12 @@
                     (Rectangulos.RectanguloBoton(Acciones.PanelAdvertencia).Height / 2)), 
                     1, SpriteEffects.None, 1);
             // Each line is centred on x = 640 by shifting it left by half its measured width.
-            coleccionSprite.DrawString(fuente, mensaje[0], new Vector2(640 - 
-                (fuente.MeasureString(mensaje[0]).X / 2), 300), Color.Black);
-            if (mensaje[1] != null)
-                coleccionSprite.DrawString(fuente, mensaje[1], new Vector2(640 - 
-                    (fuente.MeasureString(mensaje[1]).X / 2), 330), Color.Black);
+            // Rows are 30 pixels apart. With two or more rows the last one stays at y = 330, so
+            // extra rows grow upwards; a single row sits at y = 300.
+            int inicioY = 300 - 30 * Math.Max(0, mensaje.Length - 2);
+            for (int linea = 0; linea < mensaje.Length; linea += 1)
+                coleccionSprite.DrawString(fuente, mensaje[linea], new Vector2(640 - 
+                    (fuente.MeasureString(mensaje[linea]).X / 2), inicioY + 30 * linea), Color.Black);
             // With both buttons, A's panel ends at x = 625 and B's begins at 655, which leaves a
             // 30 pixel gap around the centre line. In every layout the icon sits 20 pixels into
             // its panel and the label 70.
@@ -112,20 +113,20 @@
             }
         }
         /// <summary>
-        /// Splits the text on '\n' into paragraphs and wraps each one to PixelesPorLinea, writing
-        /// one entry of lineas per row. Every paragraph starts a new row.
+        /// Splits the text on '\n' into paragraphs and wraps each one to PixelesPorLinea, returning
+        /// one entry per row, as many as the text needs. Every paragraph starts a new row.
         /// </summary>
-        private void DividirFrases(string frasesInicial, string[] lineas, int PixelesPorLinea)
+        private List<string> DividirFrases(string frasesInicial, int PixelesPorLinea)
         {
+            List<string> lineas = new List<string>();
             string frase = frasesInicial;
+            string linea;
             int i;
             int ultimo;
-            int fila;
             int parrafo;
             parrafo = 0;
             i = 0;
             ultimo = 0;
-            fila = 0;
             string[] parrafos = frasesInicial.Split('\n');
             while ((parrafo < parrafos.Length) && (parrafos[parrafo] != null))
             {
@@ -139,29 +140,28 @@
                     while ((i + 1 < frase.Length) && (frase[i] != ' ') &&
                         (fuente.MeasureString(frase.Substring(0, i + 1)).X < PixelesPorLinea))
                         i += 1;
-                    lineas[fila] = frase.Substring(0, i);
+                    linea = frase.Substring(0, i);
                     // Grow the line one word at a time until it is too wide. ultimo keeps the
                     // start of the last word reached, so the cut falls just before that word.
-                    while (fuente.MeasureString(lineas[fila]).X < PixelesPorLinea)
+                    while (fuente.MeasureString(linea).X < PixelesPorLinea)
                     {
                         i += 1;
                         ultimo = i;
                         while ((i + 1 < frase.Length) && (frase[i] != ' '))
                             i += 1;
-                        lineas[fila] = frase.Substring(0, i);
+                        linea = frase.Substring(0, i);
                     }
                     // The row keeps its trailing space and the overflowing word begins the
                     // remainder. For example, if "aa bb cc" only becomes too wide once "cc" is
                     // reached, the row is "aa bb " and "cc" is measured again.
-                    lineas[fila] = frase.Substring(0, ultimo);
+                    lineas.Add(frase.Substring(0, ultimo));
                     frase = frase.Substring(ultimo);
-                    fila += 1;
                     Tamano = fuente.MeasureString(frase);
                 }
-                lineas[fila] = frase;
-                fila += 1;
+                lineas.Add(frase);
                 parrafo += 1;
             }
+            return (lineas);
         }
     }
 }
